A Flare variable's definition may itself contain other variables, such as a title made of the product name and the word "Guide". When we replace variables in a copied project, those inner references silently disappear, so translators get " Guide" instead of the full text. Inner variables should come out with their values at any depth, and the target file's overrides should apply to them too. Definitions that refer to each other in a circle must not hang or crash the run, and values without inner variables must stay as they are.

ReplaceVariables first collects a value for every variable. It walks the Variable elements of each .flvar file below the folder and stores their InnerText under the set name, a dot and the Name attribute. It then lets the Variable elements of the target file overwrite entries of the same name. InnerText is the cause of the gap: it concatenates the text below an element and knows nothing about a TorbeTra:variable element inside it. Such an element normally carries its information in the name attribute and has no text, so it contributes nothing, and the reference vanishes without any sign.

Take a set General in which Product is "Pump" and Title is a variable element naming General.Product followed by " Guide". Today the entry for General.Title is " Guide", with a leading blank and no product. With the change it is "Pump Guide". If the target file overrides General.Product with "Valve", today's entry for General.Title is still " Guide", whereas it should be "Valve Guide", because an override that reaches the topics but not the definitions built on it would be inconsistent.

That second case decides the order of work. A definition cannot be expanded while the sets are being read, since a set read later, or the target file, may still supply or replace what it refers to. I therefore collect the Variable elements themselves in a first pass, with the same keys and the same precedence as now, and turn them into strings only when all sources are in. The result is still a dictionary from name to string called values, so the loop over the project files that follows can go on using it as it does, and each definition is expanded once for its own entry and again for each reference from another definition, rather than at every place where it is used in the project files.

For the expansion I considered walking the child nodes and building the text by hand. That would mean restating what InnerText does with comments, CDATA sections, whitespace and entity references, and any slip would alter values that are right today. Instead I clone the definition, replace the variable elements in the clone by text nodes holding their own expanded values, and read InnerText from the clone. A definition with no inner variables then yields exactly the string it yields now. The clone matters because other definitions may refer to the same element, which has to remain as it was loaded.

Recursion makes circular definitions a real danger, because a stack overflow would take the whole process down. I pass along the set of names currently being expanded and leave a reference alone if its name is in that set. If A is "a " followed by B, and B is "b " followed by A, then A becomes "a b " and B becomes "b a ". The name is taken out of the set again once its expansion is finished, so a variable that appears twice in one definition, or through two separate branches, is expanded each time and not mistaken for a circle.

An inner reference to a name that no source defines is also left alone in the clone, so it contributes its own text, normally none, just as today. I do not want to throw there: a project that passes through the replacement now should still pass. Both dialogs that use this class merely construct it with an override source and a folder and call ReplaceVariables, so neither needs to change. What they will notice is fuller text wherever a definition has inner variables.

Tests should pin down a plain value, an inner variable from the same set, one from another set, two levels of nesting, and an override of the inner name showing up in the outer value. Beyond those, I want a variable used twice in one definition, an undefined inner name that leaves the surrounding text intact, and a pair of circular definitions that ends with the strings above. The class comment should also say that values may contain variables, since that is now part of what the class promises.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Replaces the variables in the files of a copied Flare project by their values, so that they are translated with the
 	/// text: each TorbeTra:variable name="set.name" element becomes its value, from the target file's Variable
-	/// overrides, else from the variable set set.flvar (&lt;Variable Name=""&gt;value&lt;/Variable&gt;).
+	/// overrides, else from the variable set set.flvar (&lt;Variable Name=""&gt;value&lt;/Variable&gt;). A value may contain
+	/// variables itself; they are replaced by their values in the same way, overrides included.
 	/// </summary>
 	public class VariableReplacementController : Controller, IDisposable {
 		readonly IUrl mTargetFile;
@@ -23,13 +24,16 @@
 
 		/// <summary>Replaces the variables and saves the files changed.</summary>
 		public void ReplaceVariables() {
-			Dictionary<string, string> values = new Dictionary<string, string>();
+			Dictionary<string, XmlElement> definitions = new Dictionary<string, XmlElement>();
 			foreach (Url set in FileSystem.Shared.CollectFiles(mFolder, "*.flvar"))
 				foreach (XmlElement v in Load(set).GetElementsByTagName("Variable"))
-					values[set.NameWithoutExtension + "." + v.GetAttribute("Name")] = v.InnerText;
+					definitions[set.NameWithoutExtension + "." + v.GetAttribute("Name")] = v;
 			if (mTargetFile != null && mTargetFile.DoesFileExist())
 				foreach (XmlElement v in Load(mTargetFile).GetElementsByTagName("Variable"))
-					values[v.GetAttribute("Name")] = v.InnerText;
+					definitions[v.GetAttribute("Name")] = v;
+			// Expand only now: a definition may refer to a set read later or to an overridden variable.
+			Dictionary<string, string> values = definitions.Keys.ToDictionary(
+				name => name, name => ExpandValue(name, definitions, new HashSet<string>()));
 			foreach (Url file in FileSystem.Shared.CollectFiles(mFolder, LingoProject.TranslationCandidatePatterns)) {
 				ExecContext.ThrowOnAborted();
 				if (!XmlDocumentWrapper.IsXmlFile(file) || file.HasExtensionIn("flvar"))
@@ -50,6 +54,26 @@
 		public void Dispose() {
 		}
 
+		/// <summary>
+		/// The value of the variable name, with the variables in its definition replaced by their values. A variable that is
+		/// not defined, or that is being expanded already (a circular definition), only gives its own text, normally none.
+		/// </summary>
+		static string ExpandValue(string name, Dictionary<string, XmlElement> definitions, HashSet<string> expanding) {
+			expanding.Add(name);
+			// Work on a copy: other definitions may refer to this one.
+			XmlElement definition = (XmlElement)definitions[name].CloneNode(true);
+			List<XmlElement> variables = definition.GetElementsByTagName("variable", XmlDocumentWrapper.TorbeTraURI).Cast<XmlElement>().ToList();
+			foreach (XmlElement v in variables) {
+				string inner = v.GetAttribute("name");
+				if (!definitions.ContainsKey(inner) || expanding.Contains(inner))
+					continue;
+				string text = ExpandValue(inner, definitions, expanding);
+				v.ParentNode.ReplaceChild(v.OwnerDocument.CreateTextNode(text), v);
+			}
+			expanding.Remove(name);
+			return definition.InnerText;
+		}
+
 		static XmlDocument Load(IUrl url) {
 			XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
 			doc.Load(url.ToFileSystemPath());
